When a customer has no usable risk limit (the box is empty, does not convert to a number, or holds zero), the foreign-currency risk gauge keeps whatever value it showed before. It should then fall back to zero, so it never shows a percentage that does not belong to this customer.

At the end of RiskToplamlariDovizli the total risk is turned into a percentage of RiskLimiti and written to linearScaleComponent1. The limit starts at 0m and stays 0 when Convert.ToDecimal throws on the text of textEditRiskLimiti, because the exception is swallowed. A zero limit makes the decimal division throw DivideByZeroException, and that is swallowed too. The gauge assignment never runs, so the gauge keeps its earlier value, probably from an earlier calculation or a previous customer. The comment already says this happens, but it is the wrong result. A customer without a limit should show an empty gauge, not a stale reading. A negative limit also gives a nonsensical negative percentage today.

I could handle this by setting the gauge to 0 inside the existing catch. That would rely on an exception for a case the code can check directly, and it would still let a negative limit through. It is clearer to test for a positive limit before dividing. With a positive limit the division runs as it does now. Otherwise the gauge is set to 0. I keep the surrounding try/catch as it is, so any other failure is treated the same way as before. The parsing of the limit does not change. Its comment only needs to say that the zero limit now resets the gauge.

Examples: with a total of 2500 and a limit text of "10000", the gauge reads 25 before and after the change. With the same total and a limit text of "" or "abc", the limit is 0. Today the gauge keeps its old value, say 80. After the change it reads 0. With a limit of -5000 it reads -50 today and 0 afterwards. The text boxes, including textEditRiskToplami, are filled earlier and are not affected.

A test should load a customer with a positive limit and check the percentage. It should then check that an empty limit, an unparseable limit and a zero limit each leave the gauge at 0 even when it held a non-zero value before.

@@ -146,7 +146,7 @@
                 try
                 {
                     // If the limit text does not convert, the exception is swallowed and the limit
-                    // stays 0.
+                    // stays 0, which resets the gauge below.
                     RiskLimiti = Convert.ToDecimal(textEditRiskLimiti.Text); 
                 }
                 catch
@@ -157,10 +157,17 @@
 
                 try
                 {
-                    // A total of 2500 against a limit of 10000 sets the gauge to 25. With a zero
-                    // limit, decimal division throws DivideByZeroException, which is caught, and
-                    // the gauge keeps its earlier value.
-                    linearScaleComponent1.Value = (float)(Toplam / RiskLimiti * 100);
+                    // A total of 2500 against a limit of 10000 sets the gauge to 25. Without a
+                    // positive limit there is no ratio to draw, so the gauge goes back to 0
+                    // instead of keeping its earlier value.
+                    if (RiskLimiti > 0)
+                    {
+                        linearScaleComponent1.Value = (float)(Toplam / RiskLimiti * 100);
+                    }
+                    else
+                    {
+                        linearScaleComponent1.Value = 0;
+                    }
                     
                 }
                 catch
